The main menu's customize, garage and shop buttons decide who gets notified when the button is clicked, not when the screen fade ends. A listener that unsubscribes during the fade is still called afterwards, and one that subscribes during the fade is missed. Whoever is subscribed when the fade completes should be notified, and nobody else, so that submenu switching never reaches a listener that has already let go.

Each of the three submenu buttons starts a fade and hands over the current value of its event, CustomizeSelected, GarageSelected or ShopSelected, as the fade's user data. When the fade completes, SelectSubmenuAfterFadeIn casts that data back to EventHandler and invokes it. Delegates are immutable, so what travels through the fade is a snapshot of the invocation list at the click. A later += or -= replaces the delegate held by the event and leaves the snapshot as it was. The comment in CustomizeButtonClicked states this outright, but it is the wrong moment to choose: the event is meant to be raised after the fade.

This matters because MainMenuMetaController both adds and removes its handlers on these three events. I have not confirmed when the removal runs, but it is probably tied to that controller going away or being disabled, which can fall inside a fade. Its handler would then still run on an object that has asked not to be called.

Take a click on the customize button with HandleCustomizeSelected subscribed, followed by its removal before the fade ends. Today the user data still holds that handler, the null check passes, and it is called. Reading the event at completion instead finds CustomizeSelected null, so nothing happens. The reverse case is a click while ShopSelected has no subscribers, with HandleShopSelected added during the fade. Today the data is null and the selection is silently lost; afterwards the handler is called with this as sender. When the subscriptions do not change between click and completion, the same handlers are called in the same order as now.

An event can only be read live if the callback knows which event it stands for. A C# event cannot be passed by reference through an object parameter, so the single shared callback has to give way. I considered keeping it and passing a key that it switches on, but that adds a type and a cast just to get back to three branches. Three small callbacks, one per event, each checking its own event for null and raising it, are more direct and leave the user data with nothing to carry. I therefore pass null for it. That value already reaches FadeIn today whenever an event has no subscribers, so the call itself is legal, but it is still worth checking that the fade runs its callback regardless of the data. The click-time comment becomes false and has to say the opposite.

A test should pin down both directions for each of the three buttons: a handler removed between click and fade completion is not called, and one added in that window is called exactly once with the menu controller as sender. It should also cover completion with no subscribers, which must stay a quiet no-op, and check that each button raises only its own event, since a mix-up among three near-identical callbacks is the likeliest slip here.

@@ -153,27 +153,38 @@
 
 	private void CustomizeButtonClicked(object sender)
 	{
-		// The event's current delegate is passed as fade data, so only handlers subscribed at
-		// click time are called after the fade.
-		Fade.Instance().FadeIn(SelectSubmenuAfterFadeIn, CustomizeSelected);
+		// The submenu events are read only when the fade completes, so the handlers subscribed at
+		// that moment are called, not those subscribed at click time.
+		Fade.Instance().FadeIn(SelectCustomizeAfterFadeIn, null);
 	}
 
 	private void EvolveButtonClickedHandler(object sender)
 	{
-		Fade.Instance().FadeIn(SelectSubmenuAfterFadeIn, GarageSelected);
+		Fade.Instance().FadeIn(SelectGarageAfterFadeIn, null);
 	}
 
 	private void AnimalShopButtonClickedHandler(object sender)
 	{
-		Fade.Instance().FadeIn(SelectSubmenuAfterFadeIn, ShopSelected);
-	}
-
-	void SelectSubmenuAfterFadeIn(object userData)
-	{
-		// Does nothing when the event had no subscribers, since the passed delegate is then null.
-		EventHandler sender = userData as EventHandler;
-		if(sender != null)
-			sender(this);
+		Fade.Instance().FadeIn(SelectShopAfterFadeIn, null);
+	}
+
+	// Each callback does nothing when its event has no subscribers at the end of the fade.
+	private void SelectCustomizeAfterFadeIn(object userData)
+	{
+		if (CustomizeSelected != null)
+			CustomizeSelected(this);
+	}
+
+	private void SelectGarageAfterFadeIn(object userData)
+	{
+		if (GarageSelected != null)
+			GarageSelected(this);
+	}
+
+	private void SelectShopAfterFadeIn(object userData)
+	{
+		if (ShopSelected != null)
+			ShopSelected(this);
 	}
 	
 	private void MyAnimalsButtonClicked(object sender)
